View models built on this base often expose properties whose value is computed from other properties, such as an opacity or a button text derived from a flag. Today the base class can only announce the property that was actually set. Every computed property must therefore be announced by hand from each setter it depends on, and forgetting one leaves the bound view showing a stale value. A view model should be able to declare once that one property depends on another. Notifying the source then notifies its dependents too, including chained ones, without looping and without announcing anything twice.

Every change notification in this base class goes through `OnPropertyChanged`, which invokes `PropertyChanged` for exactly one name. `SetProperty` and `SetTempValue` both call it only after they decide the value really changed. Neither setter knows anything about other properties. The view models deriving from this class make up for that by calling `OnPropertyChanged` with names like "ArrDirButtonOpacity", "ToDoButtonText" or "ChangeListButtonText" from the places that change their inputs. Those names are probably computed properties. The knowledge of what depends on what ends up spread across setters, and each new input to a computed property means another manual call somewhere.

What is missing is a declared dependency: a per-instance map from a source property name to the names derived from it. Whenever `PropertyChanged` fires for the source, the base class should follow up with the dependents. I want the follow-up to hang off `OnPropertyChanged` itself rather than off the two setters. The manual calls in the subclasses go straight to `OnPropertyChanged`, so a dependency declared for such a name should fire there as well. Putting it in `OnPropertyChanged` also means `SetProperty` and `SetTempValue` need no change in logic. Both already end in that call, and they only reach it when the value differs.

An alternative would be an extra parameter on `SetProperty`, like its `onChanged` action, that lists names to raise. That repeats the dependency at every call site, which is the problem I want to remove. It also would not help `SetTempValue` or the direct `OnPropertyChanged` calls. A declaration made once, typically in a constructor, is the better fit. So I add a protected `AddDependency(sourceProperty, params dependentProperties)` that merges into a `HashSet<string>` per source. Declaring the same pair twice is then harmless, and declaring more dependents later adds to the existing ones.

Dependencies can chain: A feeds B, B feeds C. They can also form a diamond, where A feeds B and C and both feed D. A careless recursion would raise D twice, and a cycle such as A feeding B and B feeding A would recurse until the stack overflows. I track the names already raised in the current cascade in a `_notifying` set. The outermost `RaiseDependents` call creates it seeded with the source and clears it in a `finally`, so an exception from a handler cannot leave a stale set behind. Nested calls reuse the set and raise a dependent only if `Add` succeeds. Each name is therefore announced at most once per cascade, and a cycle ends as soon as it returns to a name already raised, the source included.

The follow-up calls go through the virtual `OnPropertyChanged`, not straight to the event. A subclass that overrides it and calls the base then sees dependents the same way it sees ordinary changes. An override that does not call the base would lose the dependents. Nothing in the subclasses suggests such an override exists, but that still has to be checked. A null name is skipped before any lookup, because `PropertyChangedEventArgs` with a null name already means "everything changed". I also iterate over a copy of the dependent set, so a handler that declares a new dependency while being notified cannot invalidate the enumeration.

There is one accepted limit. If a handler running inside a cascade sets some unrelated property, that nested notification shares the cascade's set. It would skip any of its dependents already raised in that cascade, which can leave them stale because they were announced before that property changed. The set is a plain field with no locking, which matches how notifications in these view models probably run on the UI thread.

Take a view model that calls `AddDependency("Count", "CountText")` and `AddDependency("CountText", "CountVisible")`. Setting a backing-field `Count` from 0 to 3 through `SetProperty` currently raises `PropertyChanged` for "Count" only. With the new lines it raises "Count", then "CountText", then "CountVisible". Setting `Count` to 3 again still returns false and raises nothing. A direct `OnPropertyChanged("CountText")` now raises "CountText" and "CountVisible". Now declare the cycle `AddDependency("A", "B")` and `AddDependency("B", "A")`. `OnPropertyChanged("A")` raises "A", then "B", and stops there instead of recursing.

Existing callers keep their behaviour exactly until they declare a dependency. With none declared, `RaiseDependents` returns at the dictionary lookup. Every current `OnPropertyChanged("...")` call still raises the same single event in the same order. The comments need to follow the change. The file header gains a sentence about dependents. The `SetTempValue` note about seeding with `default(T)` now says that neither the property nor its dependents are announced. The `SetProperty` comment about ordering now says that listeners of the property come before those of its dependents, and that an equal value calls none of them.

A test should pin down several things. A chain A to B to C raises in that order. A diamond raises the shared dependent once. A two-property cycle terminates with each name raised once. An unchanged value through either setter raises nothing for the source or its dependents. A null name raises a single event and no dependents. And after a handler throws during a cascade, a later, separate notification still reaches all of its dependents, which shows the set was reset.

@@ -3,6 +3,8 @@
  * Values reach it through two setters: SetProperty for properties with their own backing field,
  * and SetTempValue/GetTempValue for properties kept in a dictionary keyed by the calling member's
  * name. Both raise the event only when the new value differs from the stored one.
+ * A property may also be declared as depending on others: whenever PropertyChanged is raised for
+ * a source, it is raised once more for each of its dependents, followed transitively.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaiseDependents(propertyName);
         }
 
         /// <summary>
@@ -32,7 +35,7 @@
         protected void SetTempValue<T>(T value, [CallerMemberName] string propertyName = null)
         {
             // A missing key is first seeded with default(T), so setting a new int property to 0
-            // stores it but raises no event.
+            // stores it but raises no event, neither for it nor for its dependents.
             if (!_properties.ContainsKey(propertyName))
                 _properties.Add(propertyName, default(T));
 
@@ -51,6 +54,60 @@
 
             // The cast throws InvalidCastException if the same name was stored with another type.
             return (T)_properties[propertyName];
+        }
+
+        /// <summary>
+        /// Maps a property name to the names of the properties whose value is computed from it.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> _dependents = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// Names already notified in the cascade now running, or null when none runs.
+        /// </summary>
+        private HashSet<string> _notifying;
+
+        /// <summary>
+        /// Declares that each of dependentProperties is computed from sourceProperty, so that any
+        /// PropertyChanged for sourceProperty is followed by one for each dependent. Calling it again
+        /// for the same source adds to the dependents already declared.
+        /// </summary>
+        protected void AddDependency(string sourceProperty, params string[] dependentProperties)
+        {
+            if (!_dependents.TryGetValue(sourceProperty, out HashSet<string> dependents))
+            {
+                dependents = new HashSet<string>();
+                _dependents.Add(sourceProperty, dependents);
+            }
+
+            foreach (string dependent in dependentProperties)
+                dependents.Add(dependent);
+        }
+
+        private void RaiseDependents(string propertyName)
+        {
+            // A null name already means "every property", so it has no dependents of its own.
+            if (propertyName == null || !_dependents.TryGetValue(propertyName, out HashSet<string> dependents))
+                return;
+
+            // Each name is raised at most once per cascade, which also stops cycles such as
+            // A -> B -> A.
+            bool outermost = _notifying == null;
+            if (outermost)
+                _notifying = new HashSet<string> { propertyName };
+            try
+            {
+                // Copied so a handler that declares more dependencies cannot break the loop.
+                foreach (string dependent in new List<string>(dependents))
+                {
+                    if (_notifying.Add(dependent))
+                        OnPropertyChanged(dependent);
+                }
+            }
+            finally
+            {
+                if (outermost)
+                    _notifying = null;
+            }
         }
 
         /// <summary>
@@ -78,8 +135,8 @@
                 return false;
 
             backingStore = value;
-            // onChanged runs before listeners are notified; an equal value returns false with
-            // neither called.
+            // onChanged runs before listeners are notified, and listeners of the property before
+            // those of its dependents; an equal value returns false with none of them called.
             onChanged?.Invoke();
             OnPropertyChanged(propertyName);
             return true;
